StSendFlowerInfo holds one sender's details and flower count, but it offers no way to fold a second gift from the same sender into an existing entry. Code that tries this by hand trips over fields that are not filled in yet: numbers throw and text reads as a type name. We want an entry to take in a later gift from the same role: counts add up without overflowing, newer details replace older ones, and details missing from the later gift leave the present ones alone. A gift from another role, or one without a role id, must be refused with nothing changed.

An entry keeps its seven values in an object array, one fixed slot per property. A count can be read and a count can be set, and that is all the class knows about flowers. When the same role sends flowers twice, whoever holds the first entry has to do the addition outside, property by property, and has to know how the slots behave to do it safely.

That knowledge is the awkward part. InitializeStruct fills every slot with the name of its type, so a slot that nobody has set is not empty: slot 0 holds "long", slot 1 holds "string", slot 4 holds "int". The getters read the array directly. A numeric getter unboxes what it finds, so an unset count throws InvalidCastException, while an unset nickname comes back as the word "string". If the array does not exist at all, the getter throws NullReferenceException.

Take an entry with roleId 1001, nickname "Rose", count 3 and lv 10, and a later gift on which only roleId 1001, count 5 and lv 11 are set. Copying by hand today, the counts add to 8, but assigning the gift's nickname over the old one turns "Rose" into "string", and reading the gift's sex throws because slot 6 still holds "int". From outside the class there is no clean way to ask which of the gift's fields are real.

So the operation belongs in the class, which is the one place that knows its own placeholders. I add a public method, AddGift, that takes the later entry and returns a bool. For the example it leaves nickname at "Rose", sets lv to 11 and count to 8, leaves the unset sex of the gift out of it, and returns true. The bool suits the likely use: walk the entries, offer the gift to each, and append it as a new entry if none of them accepts it.

The method needs to tell a value from a placeholder, so the type names have to be known in two places: where the array is filled and where a slot is tested. Writing them twice invites drift, so I move them into one static table, and InitializeStruct clones it. The names, their order and the length of seven stay as they are. That matters because whatever fills the array from a message probably reads those names, and because the header comment says the layout matches StSendFlowerRank index for index. Each clone is a fresh array, so entries still share no storage.

The table has to be typed as object[] and not string[]. Cloning an array keeps its runtime element type, so a cloned string[] would pass the cast to object[] and then throw ArrayTypeMismatchException on the first boxed number stored in it. I put that in the comment on the table, because string[] looks like the tidier choice to someone reading it later.

For the test itself I compare references and not text. A nickname built at run time that happens to read "string" is a different object from the literal in the table, so it counts as a real name, whereas an equality check would throw it away. The limit is a caller that assigns the literal "string", since literals are interned and that one is the same object as the placeholder. I accept that, because the alternative is a separate set of flags, and getFieldList hands the raw array out, so anything written straight into it would bypass such flags. A null slot also counts as having no value, which means a gift with a null nickname does not wipe a known one.

Identity comes first. AddGift returns false unless both entries have a role id and the two are equal, and it checks this before it writes anything. The check looks at the private array directly and not through getFieldList, so offering a blank entry does not create an array on it as a side effect. The gift is only read, and a caller may keep or discard it afterwards. A null gift is a caller's mistake and gets no special answer; against an entry that has a role id it throws NullReferenceException.

Count is the one field that adds. If both sides have one they are summed, if only the gift has one it is taken over, and if the gift has none the entry keeps whatever it had. Plain int addition would normally wrap: 2147483647 plus 1 comes out as -2147483648, which would make the most generous sender look like the least. I sum in a long and stop at int.MaxValue, so the same input gives 2147483647. The property stays an int, because FlowerInfoVO.Parse copies it along with the other six values and should notice nothing.

The remaining five slots all follow the same rule, take the gift's value if it has one, so a loop over the table does it, skipping the role id and the count. Copying the slot contents as they stand is safe, since strings and boxed numbers are not modified in place. I give names only to the two slots that the loop skips, and use those names in the matching properties so the numbers cannot part ways. Naming all seven would be a wider tidy-up that this feature does not need.

I considered overwriting the count instead of adding it, in case the later entry already carries a running total. Nothing in the class says so, and a caller with a running total can already set count directly. Adding is the case that lacks support, so that is what the method does, and its comment says it plainly. Offering an entry to itself therefore doubles its count, which follows from the same rule.

Tests should pin down the worked example, the refusal for different role ids and for a missing id on either side with both entries unchanged, and the cap at int.MaxValue. They should also cover a count missing on one side and on both, and a run-time nickname that reads "string" being accepted. Finally, a new entry's getFieldList should still give the same seven type names in order, and setting a value on one entry should leave the next one's placeholders intact, because that is where a mistake with the shared table would show.

@@ -3,6 +3,8 @@
  * Each property maps to one fixed slot. Setters build the array on first use through getFieldList,
  * while getters read it directly. The slot layout is identical to StSendFlowerRank, so their
  * arrays line up index for index.
+ * AddGift folds a later gift from the same sender into an entry, skipping slots of the gift
+ * that still hold their type name.
  */
 using PokeSockets;
 using UnityEngine;
@@ -13,6 +15,25 @@
         /// Null until getFieldList, InitializeStruct or a setter runs.
         /// </summary>
         private object[] fieldList;
+
+        // The two slots that AddGift treats apart from the rest.
+        private const int RoleIdSlot = 0;
+        private const int CountSlot = 4;
+
+        /// <summary>
+        /// Type names that mark a slot as not set yet. Must stay object[]: a cloned string[]
+        /// could not hold boxed numbers.
+        /// </summary>
+        private static readonly object[] placeholders =
+        {
+            "long",     //roleId        0
+            "string",   //nickname      1
+            "int",      //diyPicId      2
+            "string",   //cosDiyPicId   3
+            "int",      //count         4
+            "int",      //lv            5
+            "int"       //sex           6
+        };
 
         //默认构造*******
         public StSendFlowerInfo(long roleId, string nickname, int diyPicId, string cosDiyPicId, int count, int lv, int sex)
@@ -35,14 +56,7 @@
        public void InitializeStruct()
         { 
 			// Reinitializing restores placeholders in all seven slots and drops set values.
-			fieldList = new object[7];
-			this.fieldList [0] = "long";					//roleId			0
-			this.fieldList [1] = "string";					//nickname			1
-			this.fieldList [2] = "int";					//diyPicId			2
-			this.fieldList [3] = "string";					//cosDiyPicId			3
-			this.fieldList [4] = "int";					//count			4
-			this.fieldList [5] = "int";					//lv			5
-			this.fieldList [6] = "int";					//sex			6
+			fieldList = (object[])placeholders.Clone();
         }
     //获取属性列表对象fieldList
        public object[] getFieldList
@@ -55,6 +69,16 @@
                 }
                 return fieldList;
             }
+        }
+        /// <summary>
+        /// True once the slot holds a value. Placeholders are matched by reference, so a
+        /// nickname built at run time that reads "string" still counts as a value.
+        /// </summary>
+        private bool HasValue(int slot)
+        {
+            return fieldList != null
+                && fieldList[slot] != null
+                && !object.ReferenceEquals(fieldList[slot], placeholders[slot]);
         }
 	//构建type为IRemoteStruct对象方法
         public IRemoteStruct CreateListValueST(int propIdx)
@@ -70,8 +94,8 @@
         {
             // Exact unboxing: the "long" placeholder or a value boxed as int throws
             // InvalidCastException, and a missing array throws NullReferenceException.
-            get { return (long)fieldList[0]; }
-            set { getFieldList[0] = (long)value; }
+            get { return (long)fieldList[RoleIdSlot]; }
+            set { getFieldList[RoleIdSlot] = (long)value; }
         }
 
         public string nickname
@@ -97,8 +121,8 @@
         public int count
         {
             // Numeric slots such as this one throw until a real int has been set.
-            get { return (int)fieldList[4]; }
-            set { getFieldList[4] = (int)value; }
+            get { return (int)fieldList[CountSlot]; }
+            set { getFieldList[CountSlot] = (int)value; }
         }
 
         public int lv
@@ -113,6 +137,40 @@
             set { getFieldList[6] = (int)value; }
         }
 
+        /// <summary>
+        /// Adds a later gift from the same sender to this entry. Counts are summed, stopping at
+        /// int.MaxValue; every other field takes the gift's value where the gift has one.
+        /// The gift itself is not changed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the role ids differ or either is not set.</returns>
+        public bool AddGift(StSendFlowerInfo gift)
+        {
+            if (!HasValue(RoleIdSlot) || !gift.HasValue(RoleIdSlot) || roleId != gift.roleId)
+            {
+                return false;
+            }
+
+            if (gift.HasValue(CountSlot))
+            {
+                // Summed as long so that a large total cannot wrap to a negative count.
+                long total = gift.count;
+                if (HasValue(CountSlot))
+                {
+                    total += count;
+                }
+                count = total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                if (i != RoleIdSlot && i != CountSlot && gift.HasValue(i))
+                {
+                    fieldList[i] = gift.fieldList[i];
+                }
+            }
+            return true;
+        }
+
 
 
 
